The previous and new balance shown for the customer or vendor can be wrong while a receipt or payment is being entered or changed. Moving a stored transaction to a different person adds the old amount to a balance that never contained it. Choosing another document type after an amount is entered leaves the new balance calculated for the earlier type. With no person selected, the balances can still show figures. Users rely on these two numbers before saving, so they should always match the person, type and amounts on screen. Transaction totals must not change.

The two figures at stake are PERSON-OLD-YPOL and PERSON-NEW-YPOL, and both are computed in recalculateTotals. It sums the lines, sets TotalAmount, loads the document type to get a multiplier, and then branches on state. While inserting, the old balance is PERSON-CURR-YPOL and the new one subtracts the total times the multiplier. In every other state it first adds originalTxnRec.TotalAmount times the multiplier, to undo the stored amount.

That undo step rests on an assumption the code never checks: that the person on the working record is the one the stored transaction was posted to. As long as that holds, the person's current balance already contains the stored amount and taking it out is right. Once the user picks somebody else, PERSON-CURR-YPOL belongs to a person whose balance never saw this transaction, and the undo invents a difference.

A worked case makes it plain. Take an income whose type gives a multiplier of 1, stored with a total of 100, and move it to a person whose balance is 500, leaving the amount alone. The present lines give an old balance of 500 + 100 = 600 and a new one of 600 - 100 = 500. So the form says the transaction leaves this person where they already stand. The correct figures are 500 before and 400 after, and those are what I want the new lines to produce.

The second problem is in cashCodeHandler. It sets the canonical text, the description, the series and possibly the account, and then returns true without refreshing anything. The type supplies the multiplier, though, so a different type can change the direction of the balance effect. On a new record with a balance of 500 and a total of 100, going from a type with multiplier 1 to one with -1 leaves the new balance at 400, where it should be 600. The stale figure stays until some other action happens to trigger a recalculation.

The third problem is the empty person. The null branch that blanks the person fields zeroes all three balance values, which shows the intention clearly enough. But that call goes on to recalculate totals, as the comment on onLoadRec says, and recalculateTotals knows nothing about a missing person. With a multiplier of 1 and 100 typed on a new record before anybody is chosen, the old balance is 0 and the new one is -100. A balance for nobody has no meaning, so both should be 0.

All three come from the balance arithmetic being tied to state alone rather than to what the records actually hold. I therefore prefer to rewrite that half of recalculateTotals instead of patching each symptom. The summing of lines and the TotalAmount assignment stay exactly where they are, and the balance part moves to recalculatePersonBalances, which recalculateTotals calls last. Everything that refreshes totals today then gets correct balances without having to know about it.

The new method answers its questions in order. If PersonCode is empty, it writes 0 to both fields and returns. Otherwise it starts from PERSON-CURR-YPOL, adds back the stored amount only when originalCountsInBalance says that balance contains it, and subtracts the working amount. That predicate is false while inserting and otherwise compares the person codes of the two records. I want the condition to have a name, because it is the very assumption that was silent before.

I considered adjusting PERSON-CURR-YPOL at the moment a person is picked, so that it would already exclude the stored amount. That would make the field mean different things depending on how the person got there, and switching from A to B and back to A would need care. Comparing the codes at calculation time has no memory: going back to A makes the codes equal again and the stored amount is taken out once more.

The comparison ignores case. The working code is probably refreshed from the person record on load, while the original keeps whatever was stored with the transaction, and a database key lookup may well match regardless of case. A difference in letter case should not be read as a change of person, because that would bring a wrong balance to an untouched record.

The multiplier becomes part of a small helper, balanceReduction, which takes a record and returns its total with the right sign. It keeps the present rules: the sign comes from PaPar01, an unknown type counts as 0, and payments are negated. Each record now goes through its own InvCode, whereas today the stored amount is signed with the working record's type. For two records of the same type the result is identical, and if they ever differed, undoing the stored amount with its own type is the sound choice. The cost is a second type lookup when the original counts, which I accept for one row in a code table.

In cashCodeHandler, calling recalculateTotals is not enough by itself. The handler hands its code back through text, and the form probably writes it to the record only after the handler returns, so the calculation would still load the earlier type. I therefore store paRec.PaCode in the CASHCODE field first and refresh afterwards. The name has to be the one InvCode reads; the form binds the code box to that field, so this is very likely right, but it is worth checking. The later write of the same value does no harm.

A few things follow from this. The null branch no longer needs to zero the old and new balance, since the calculation now does it, so only PERSON-CURR-YPOL stays there with a remark saying who sets the others. The comments on originalTxnRec and onLoadRec both describe the undo in terms of TotalAmount alone, and they need to mention the person and type as well. The order in onLoadRec matters even more now: the original has to be loaded before the person data is copied, or the codes would not match.

Nothing changes for callers. The form is constructed with a database and a flag from the axiogr form, from the logic class and from tests, and that signature is untouched. What is saved should not move either, because TotalAmount and AxiogrAmount are computed by the same statements; the balance fields are display values as far as this form is concerned. One visible side effect is that a stored transaction whose person can no longer be found shows zeros instead of figures derived from the amount alone.

Tests should pin the displayed values. A stored income of 100, with multiplier 1 and a person balance of 300, must still open with 400 and 300. Moving it to a person with 500 must give 500 and 400, and moving it back must give 400 and 300 again. On a new record, changing to a type of the opposite sign must flip the new balance from 400 to 600 at once, and clearing the person must give 0 and 0 whatever the amount. The same cases are worth running for payments, where the sign is negated.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Stored version of the transaction, loaded alongside the working record. Update and
-        /// delete act on it, and in edit mode `recalculateTotals` uses its TotalAmount to undo the
-        /// old amount from the person's balance.
+        /// delete act on it. Outside insert mode its amount is also taken out of the person's
+        /// balance, but only while the working record still points to the person stored here.
         /// </summary>
         private IncomePaymentBaseRec originalTxnRec;
 
@@ -122,7 +122,8 @@
         /// may rewrite, and false to reject it. An empty entry is rejected silently, and so is a
         /// cancelled lookup. On success the text becomes the canonical code, the description is
         /// mirrored into CASHDESC, the series is set from the type's suggestion, and a default
-        /// account is filled in if one can be found.
+        /// account is filled in if one can be found. The balances are refreshed as well, because
+        /// the type decides in which direction the amount moves them.
         /// </summary>
         private bool cashCodeHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
         {
@@ -149,6 +150,11 @@
             AccountRec accountRec = EmLogic.FindPossibleAccount(database, QuarofenStr.SubStr(paRec.PaPar07, 6, 30));
             if (accountRec != null)
                 txnRec["ACNTNO"] = accountRec.AccountNo;
+
+            // the balances depend on the type, so the record must carry the new code before
+            // they are refreshed
+            txnRec["CASHCODE"] = paRec.PaCode;
+            recalculateTotals();
 
             // done
             return true;
@@ -424,9 +430,8 @@
                 txnRec.Company = string.Empty;
                 txnRec["PERSON-AFM"] = string.Empty;
                 txnRec["PERSON-PHONE1"] = string.Empty;
+                // the old and new balance are zeroed by the recalculation below
                 txnRec["PERSON-CURR-YPOL"] = 0;
-                txnRec["PERSON-OLD-YPOL"] = 0;
-                txnRec["PERSON-NEW-YPOL"] = 0;
             }
             else
             {
@@ -443,9 +448,7 @@
 
         /// <summary>
         /// Recomputes AxiogrAmount from the grid lines and sets TotalAmount = CashAmount +
-        /// AxiogrAmount. It then derives the person's balance before and after this transaction.
-        /// The multiplier comes from the first character of the type's PaPar01 via
-        /// `QuarofenStr.Sign`; it is 0 when the type code is unknown and is negated for payments.
+        /// AxiogrAmount. The person's old and new balance are then refreshed to match.
         /// </summary>
         private void recalculateTotals()
         {
@@ -454,32 +457,64 @@
             txnRec.AxiogrAmount = axiogrAmount;
             txnRec.TotalAmount = txnRec.CashAmount + txnRec.AxiogrAmount;
 
+            // It is important to make the calculations with currently loaded lines.
+            recalculatePersonBalances();
+        }
+
+        /// <summary>
+        /// Derives the person's balance before and after this transaction from the current balance
+        /// and the record's TotalAmount. Both are zero while no person is set.
+        /// </summary>
+        private void recalculatePersonBalances()
+        {
+            if (txnRec.PersonCode.Length == 0)
+            {
+                txnRec["PERSON-OLD-YPOL"] = 0;
+                txnRec["PERSON-NEW-YPOL"] = 0;
+                return;
+            }
+
+            // fetch the old and set new opening
+            decimal personOldOpening = Cv.ToDecimal(txnRec["PERSON-CURR-YPOL"]);
+            if (originalCountsInBalance())
+                personOldOpening += balanceReduction(originalTxnRec);
+
+            txnRec["PERSON-OLD-YPOL"] = personOldOpening;
+            txnRec["PERSON-NEW-YPOL"] = personOldOpening - balanceReduction(txnRec);
+        }
+
+        /// <summary>
+        /// Tells whether the current balance of the chosen person already contains the stored
+        /// amount. That is never so for a new record, nor after switching to another person.
+        /// </summary>
+        private bool originalCountsInBalance()
+        {
+            if (state == ModelFormState.Inserting)
+                return false;
+
+            return string.Equals(txnRec.PersonCode, originalTxnRec.PersonCode,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The signed amount by which a record lowers the person's balance. The multiplier comes
+        /// from the first character of the type's PaPar01 via `QuarofenStr.Sign`; it is 0 when the
+        /// type code is unknown and is negated for payments.
+        /// </summary>
+        private decimal balanceReduction(IncomePaymentBaseRec rec)
+        {
             // fetch configured view of payment type
-            int paViewType = 0;
-            ArtablRec paRec = (ArtablRec)invCodeSubTable.LoadRec(txnRec.InvCode);
-            if (paRec != null)
-                paViewType = QuarofenStr.Sign(paRec.PaPar01, 0, 1);
+            ArtablRec paRec = (ArtablRec)invCodeSubTable.LoadRec(rec.InvCode);
+            if (paRec == null)
+                return 0;
+
+            int paViewType = QuarofenStr.Sign(paRec.PaPar01, 0, 1);
 
             // flip sign upside down when displaying for payments
             if (!isIncome)
                 paViewType *= -1;
 
-            // fetch the old and set new opening
-            decimal currPersonOpening = Cv.ToDecimal(txnRec["PERSON-CURR-YPOL"]);
-
-            // It is important to make the calculations with currently loaded lines.
-            if (state == ModelFormState.Inserting)
-            {
-                txnRec["PERSON-OLD-YPOL"] = currPersonOpening;
-                txnRec["PERSON-NEW-YPOL"] = currPersonOpening - (txnRec.TotalAmount * paViewType);
-            }
-            else    // editing
-            {
-                decimal personOldOpening = currPersonOpening + (originalTxnRec.TotalAmount * paViewType);
-                decimal personNewOpening = (personOldOpening - (txnRec.TotalAmount * paViewType));
-                txnRec["PERSON-OLD-YPOL"] = personOldOpening;
-                txnRec["PERSON-NEW-YPOL"] = personNewOpening;
-            }
+            return rec.TotalAmount * paViewType;
         }
 
         private void commentsButtonHandler(QuarofenButton sender, Form ownerForm)
@@ -772,8 +807,9 @@
         /// <summary>
         /// Loads the record and its lines twice: into the working copy and into the original copy.
         /// The original must be loaded before `personRecToTxnRec`, because that call recalculates
-        /// totals using `originalTxnRec.TotalAmount`. If the person is not found, the lookup result
-        /// is passed on as null and the person fields are blanked.
+        /// totals using the person, type and total of `originalTxnRec`. If the person is not found,
+        /// the lookup result is passed on as null, the person fields are blanked and the balances
+        /// show zero.
         /// </summary>
         protected override void onLoadRec(PrimaryKey idValues)
         {
